The space between a PopupControl and its popup is fixed: 15 units above or to the left of the target, 5 units below or to the right. A page with large headers or its own border styling cannot widen or narrow it. Let each control adjust that space, keeping the adjustment on whichever side the popup lands. Controls that set nothing, and ImageControl, must be positioned exactly as today.

GetCustomPopupPlacement builds four candidate points with the spacing written in as literals: 15 in the top and left points, 5 in the bottom and right ones. The callback in OnApplyTemplate passes only Placement and the two sizes, so nothing set on the control can reach those numbers. The callback also receives an offset argument, which it ignores.

Using that offset is the obvious alternative, but it is the wrong shape for this need. An offset is one fixed vector, so a positive vertical value pushes the bottom candidate away from the target and pulls the top candidate towards it. When the preferred side does not fit and WPF takes another candidate, the spacing would change in the wrong direction. I want a distance measured outward from the target, applied to each candidate along its own axis. So I add a dependency property, ExtraGap, and let the method add it to all four distances. Making it an addition, not a replacement for the total, means zero is a natural default and the difference between 15 and 5 survives. That difference probably allows for something in the popup's template, so I do not want to level it.

ImageControl calls the static method with three arguments. I therefore give the new parameter a default of 0, which keeps that call compiling and returns the same points. A second overload would work too, but it would only forward to the same body. Centring on the other axis depends only on the sizes and stays as it is.

Take an 80 by 20 target and a 200 by 100 popup. Today the top point is (-60, -115), the bottom one (-60, 25), the right one (85, -40) and the left one (-215, -40). With ExtraGap at 0 the new expressions give the same four points. With 10 they give (-60, -125), (-60, 35), (95, -40) and (-225, -40), each 10 units further out. A negative value is useful as well: -5 brings the bottom point to y = 20, flush with the target's lower edge. I allow it, and a value negative enough to overlap the target is the author's choice. NaN and infinity have no meaning as a distance and would flow straight into the points, so the property rejects them through a validation callback. XAML can parse both as a double, which makes the check worthwhile.

The callback reads ExtraGap each time it runs, just as it reads Placement, so a new value counts from the next time the popup is positioned. I add no change handler to move a popup that is already open, since Placement's metadata has none either. A test should pin the four points for a three-argument call, the same four with a gap of 10 and of -5, and the refusal of NaN. A very wide gap may also make it harder to move the pointer onto the popup before it closes, which still has to be checked by hand.

@@ -34,6 +34,19 @@
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(PopupControl), new PropertyMetadata(PlacementMode.Bottom));
 
+        /// <summary>
+        /// Added to the built-in gap between target and popup on whichever side is used. Negative
+        /// values bring the popup closer; NaN and infinity are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ExtraGapProperty =
+            DependencyProperty.Register("ExtraGap", typeof(double), typeof(PopupControl), new PropertyMetadata(0.0), IsValidExtraGap);
+
+        private static bool IsValidExtraGap(object value)
+        {
+            double gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
         static PopupControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupControl), new FrameworkPropertyMetadata(typeof(PopupControl)));
@@ -51,7 +64,7 @@
                 this._popup.Placement = PlacementMode.Custom;
                 this._popup.CustomPopupPlacementCallback = new CustomPopupPlacementCallback((popupSize, targetSize, offset) =>
                 {
-                    return GetCustomPopupPlacement(Placement, popupSize, targetSize);
+                    return GetCustomPopupPlacement(Placement, popupSize, targetSize, ExtraGap);
                 });
             }
         }
@@ -60,18 +73,19 @@
         /// Offsets are relative to the target's top-left corner. Top and bottom center the popup
         /// horizontally: a 200-wide popup over an 80-wide target gives x = -(200-80)/2 = -60. Top
         /// leaves a 15-unit gap above and bottom a 5-unit gap below. Right sits 5 units past the
-        /// target and left 15 units before it, both centered vertically.
+        /// target and left 15 units before it, both centered vertically. extraGap is added to each
+        /// of these four gaps, so it always points away from the target.
         /// </summary>
-        public static CustomPopupPlacement[] GetCustomPopupPlacement(PlacementMode placement, Size popupSize, Size targetSize)
+        public static CustomPopupPlacement[] GetCustomPopupPlacement(PlacementMode placement, Size popupSize, Size targetSize, double extraGap = 0)
         {
             //向上弹出距符，定位在绑定目标中间
-            var topPlacement = new CustomPopupPlacement(new Point(-(popupSize.Width - targetSize.Width) / 2, -(popupSize.Height + 15)), PopupPrimaryAxis.None);
+            var topPlacement = new CustomPopupPlacement(new Point(-(popupSize.Width - targetSize.Width) / 2, -(popupSize.Height + 15 + extraGap)), PopupPrimaryAxis.None);
             //向下弹出，距符，定位在绑定目标中间
-            var bottomPlacement = new CustomPopupPlacement(new Point(-(popupSize.Width - targetSize.Width) / 2, (targetSize.Height + 5)), PopupPrimaryAxis.None);
+            var bottomPlacement = new CustomPopupPlacement(new Point(-(popupSize.Width - targetSize.Width) / 2, (targetSize.Height + 5 + extraGap)), PopupPrimaryAxis.None);
             //向右弹出，距符，定位在绑定目标的右边
-            var rightPlacement = new CustomPopupPlacement(new Point(targetSize.Width + 5, (targetSize.Height - popupSize.Height) / 2), PopupPrimaryAxis.None);
+            var rightPlacement = new CustomPopupPlacement(new Point(targetSize.Width + 5 + extraGap, (targetSize.Height - popupSize.Height) / 2), PopupPrimaryAxis.None);
             //向左弹出，距符，定位在绑定目标的左边
-            var leftPlacement = new CustomPopupPlacement(new Point(-popupSize.Width - 15, (targetSize.Height - popupSize.Height) / 2), PopupPrimaryAxis.None);
+            var leftPlacement = new CustomPopupPlacement(new Point(-popupSize.Width - 15 - extraGap, (targetSize.Height - popupSize.Height) / 2), PopupPrimaryAxis.None);
 
             // Array order is the order WPF tries positions, moving on when one would not fit on
             // screen. The chosen side comes first and its opposite second. Top, and any mode not
@@ -137,6 +151,12 @@
             set { SetValue(DelayMillisecondsProperty, value); }
         }
 
+        public double ExtraGap
+        {
+            get { return (double)GetValue(ExtraGapProperty); }
+            set { SetValue(ExtraGapProperty, value); }
+        }
+
         public PlacementMode Placement
         {
             get { return (PlacementMode)GetValue(PlacementProperty); }
